A donation type can be loaded only by its numeric ID. Code that holds just the type text, such as an import or an entry form, has no way to reach the row and its ID through this service. We want to load a donation type by the owner's type text, leaving it ready to populate and update exactly as after a load by ID. A text that matches no row and a text that matches several should fail with distinct messages. Callers should also be able to ask beforehand how many rows carry the text. Loading by ID must behave as it does today.

The only query this service issues for itself is keyed on the ID. GetIdData cleans the previous state, builds an adapter from GetIdSelectString with the owner's ID, fills a DataSet, and requires exactly one row. DoesExist is keyed the same way: it takes an int and passes idField on. The type text is a column with its own constant, but nothing lets a caller start from it.

That is awkward for a lookup table, because the text is what people and incoming data carry, while the ID is internal. Suppose the table holds one row with ID 12 and the text "Bequest". With 12 in hand, the present code sends SELECT * FROM VtkDonationType WHERE ID = '12' and finds the row. With only "Bequest" in hand there is no call to make. If the owner's ID holds Int32.MinValue at that point, GetIdData asks for ID '-2147483648' and throws "Cannot create DonationType instance. Invalid ID: -2147483648", which says nothing about the text.

I want a second loader that mirrors the first: GetDonationTypeData reads the text from the owner, just as GetIdData reads the ID from the owner. The owner already builds the service with itself as the argument, so taking the key from that object fits how the service is used. It also means the loader needs no arguments.

The important part is what a successful load leaves behind. The parameterless Populate reads the row through dsRec, dsRecTableName and dsRecTableRow, and the comment at the top says Update relies on that same remembered row. So the new loader has to finish with SetDataSetInfo and row index 0. Returning just an ID would be smaller, but then every caller would need a second round trip through GetIdData to reach the same state.

I leave the owner's fields alone during the load, because GetIdData does the same and leaves copying to Populate. For "Bequest" this means the service remembers the row after GetDonationTypeData, and the owner receives ID 12 only once Populate runs. Populate also replaces the typed text with the stored spelling, which is useful when the database compares without regard to case.

The match condition differs from the ID in one important way. An ID identifies one row, while nothing here shows that the text is unique. With two rows reading "Cash", taking the first would silently attach a caller to an arbitrary ID. I therefore throw for more than one row, and with a different message from the one for no rows: "Ambiguous donation type: Cash" points to data that needs cleaning up, while "Invalid donation type: Csh" points to a wrong input. Both keep the opening words of the existing ID message and use the same plain Exception type.

Since the loader throws, a caller that expects misses needs a way to ask first. DoesExist plays that part for IDs, but a yes or no is too coarse here: a yes for two rows would be followed by a failing load. GetDonationTypeCount answers 0, 1 or more, and only 1 means the load goes through. It does not call Clean or SetDataSetInfo, so asking the question does not disturb a row the service already remembers. That matters for an owner that checks a new text before it updates.

I considered another overload of DoesExist taking a string. The existing one is static and hands its int to the base class, and I would have to check whether the base has anything for text. An instance method can use appCon.ConnectString directly, the same connection string GetIdData uses, so the count and the load look at the same database. The existing DoesExist stays as it is, and the owner's call with an ID value still reaches it.

For the query text, I do not follow the quoted form that GetIdSelectString uses for a number. Type texts can contain an apostrophe, as in "Children's fund", and the comparison has to work for any wording. The select therefore compares the column with a named parameter, and the adapter's SelectCommand carries the value. For "Bequest" the statement reads SELECT * FROM VtkDonationType WHERE DonationType = @DonationType, with the text travelling beside it as NVarChar, so accented and non-Latin wording is sent intact.

The empty text needs a decision. The comment at the top says Populate turns nulls into an empty string, so an owner with an empty text has no type rather than a type called nothing. I send a database null in that case, and also when the reference is null. An equality test against null matches no row under the usual null comparison setting, so the count is 0 and the load fails as an invalid donation type. Sending a null reference as the value would instead fail inside the provider with a message about a missing parameter.

Both loads need the same fill, so I move the create, fill and dispose steps into a small SelectRows helper that takes the adapter and the table name. GetIdData hands it the same adapter it builds today and receives the same DataSet, and its row check and message stay untouched. The remaining difference between the loaders is the key and the failure messages, which is where they really differ.

There are limits I accept. Like the load by ID, the lookup opens its own connection from the connection string, so it probably does not take part in a transaction that is still open on the application connection. Comparison rules such as case and trailing blanks follow the column's collation. If the column were of an old large text type, equality would not work on it; that is unlikely for a type name, but the schema should be checked.

The owner probably holds the service through IDataSrv, whose definition I leave alone. Extending the interface would force every other implementer to grow a method for a column it does not have. The owner can call the new members on the concrete class it already constructs. The comments on the table name and at the top also have to mention the new path, since both describe who uses the name and what must precede Update.

A test should pin the full path: with one "Bequest" row at ID 12, the count is 1, the load succeeds, and after Populate the owner's id is 12. Two "Cash" rows should give a count of 2 and the ambiguous message, and an unknown or empty text a count of 0 and the invalid one. "Children's fund" should load like any other text. Counting while a row is remembered should leave that row in place, and GetIdData for a missing ID should still throw its present message.

@@ -5,7 +5,9 @@
  * Int32.MinValue or empty string. Insert, Update and Delete each run a stored procedure wrapper
  * inside a transaction taken from the application connection, committing on success and otherwise
  * rolling back and passing the parameters to ErrorHandle. Update reads the remembered row, so
- * GetIdData or SetDataSetInfo has to be called first.
+ * GetIdData, GetDonationTypeData or SetDataSetInfo has to be called first. GetDonationTypeData
+ * does the work of GetIdData for the owner's type text instead of its ID, and
+ * GetDonationTypeCount tells beforehand how many rows carry that text.
  */
 namespace Welneria.Vtk.DataClasses
 {
@@ -17,7 +19,8 @@
 	public class DonationTypeMsSqlSrv : MsSqlDataSrv, IDataSrv
 	{
 		/// <summary>
-		/// Shared by the ID select, DoesExist and databaseTableName.
+		/// Shared by the ID select, the type text select, the loaded DataSets, DoesExist and
+		/// databaseTableName.
 		/// </summary>
 		public static string tableName = @"VtkDonationType" ;
 
@@ -28,6 +31,10 @@
 		/// The version value is sent on insert, update and delete alongside the ID.
 		/// </summary>
 		public const string versionField          = @"Ver" ;
+		/// <summary>
+		/// Name of the query parameter that carries the type text in the type text select.
+		/// </summary>
+		public const string donationTypeParam     = @"@DonationType" ;
 		//
 
 		private DonationTypeBase dontypObj ;
@@ -51,9 +58,7 @@
 			this.Clean () ;
 			string entityName = tableName ;
 			SqlDataAdapter dataAdapter = new SqlDataAdapter (GetIdSelectString (dontypObj.ID), appCon.ConnectString) ;
-			DataSet wrkDs = new DataSet () ;
-			dataAdapter.Fill (wrkDs, entityName) ;
-			dataAdapter.Dispose () ;
+			DataSet wrkDs = SelectRows (dataAdapter, entityName) ;
 
 			// One matching row is required; any other count throws with the requested ID in the
 			// message.
@@ -63,6 +68,27 @@
 				throw new Exception (@"Cannot create DonationType instance. Invalid ID: " + dontypObj.ID) ;
 		}
 
+		/// <summary>
+		/// Loads the row whose type text matches the owner's donationType and remembers it the way
+		/// GetIdData does. The owner's fields stay as they are until Populate is called.
+		/// </summary>
+		public void GetDonationTypeData ()
+		{
+			this.Clean () ;
+			string entityName = tableName ;
+			DataSet wrkDs = SelectByDonationType (entityName) ;
+			int rowCount = wrkDs.Tables[0].Rows.Count ;
+
+			// The text is not the key, so several rows may carry it. That case has its own message,
+			// because picking one of the rows would be a guess.
+			if (rowCount == 1)
+				SetDataSetInfo (wrkDs, entityName, 0) ;
+			else if (rowCount == 0)
+				throw new Exception (@"Cannot create DonationType instance. Invalid donation type: " + dontypObj.donationType) ;
+			else
+				throw new Exception (@"Cannot create DonationType instance. Ambiguous donation type: " + dontypObj.donationType) ;
+		}
+
 		public void Populate ()                    { Populate (dsRec.Tables[dsRecTableName].Rows[dsRecTableRow]) ; }
 
 		public void Populate(DataRow dr)
@@ -79,6 +105,44 @@
 			dsRec          = ds ;
 			dsRecTableName = tableName ;
 			dsRecTableRow  = tableRow ;
+		}
+
+		/// <summary>
+		/// Counts the rows that carry the owner's type text. GetDonationTypeData succeeds only when
+		/// the count is 1. A row remembered earlier is left in place.
+		/// </summary>
+		public int GetDonationTypeCount ()
+		{
+			DataSet wrkDs = SelectByDonationType (tableName) ;
+			int rowCount = wrkDs.Tables[0].Rows.Count ;
+			wrkDs.Dispose () ;
+			return rowCount ;
+		}
+
+		private DataSet SelectByDonationType (string entityName)
+		{
+			SqlDataAdapter dataAdapter = new SqlDataAdapter (GetDonationTypeSelectString (), appCon.ConnectString) ;
+			SqlParameter typeParam = dataAdapter.SelectCommand.Parameters.Add (donationTypeParam, SqlDbType.NVarChar) ;
+
+			// Populate reads a null column as an empty text, so an empty text means "no type". It
+			// is sent as a database null, which the comparison does not match with any row.
+			if (dontypObj.donationType == null || dontypObj.donationType.Length == 0)
+				typeParam.Value = DBNull.Value ;
+			else
+				typeParam.Value = dontypObj.donationType ;
+
+			return SelectRows (dataAdapter, entityName) ;
+		}
+
+		/// <summary>
+		/// Fills a new DataSet under the given table name and disposes the adapter.
+		/// </summary>
+		private DataSet SelectRows (SqlDataAdapter dataAdapter, string entityName)
+		{
+			DataSet wrkDs = new DataSet () ;
+			dataAdapter.Fill (wrkDs, entityName) ;
+			dataAdapter.Dispose () ;
+			return wrkDs ;
 		}
 
 		public override void Dispose ()
@@ -231,6 +295,13 @@
 			return (@"SELECT * FROM " + tableName + @" WHERE ID = '" + id + @"'") ;
 		}
 
+		public static string GetDonationTypeSelectString ()
+		{
+			// The text may contain quotes, so it is not part of the SQL; the caller supplies it in
+			// the parameter named by donationTypeParam.
+			return (@"SELECT * FROM " + tableName + @" WHERE " + donationTypeField + @" = " + donationTypeParam) ;
+		}
+
 		public static bool DoesExist (int idValue)
 		{
 			return MsSqlDataSrv.DoesExist (idValue, tableName, idField) ;
